Dragging spells onto the action bar can fail without any trace. A spell in the spell window may not start a drag because its icon won't load. A dropped icon may match no known spell, so no spell name is saved. Moving a spell off a slot may find no matching action bar key setting to clear. Each case needs a console diagnostic.

The drag path has three spots where things go wrong and nothing records it. In HandleSpellIconDragging, a click on an entry in _openSpellRects asks GetOrLoadSpellIcon for the icon. When that returns null, the `if (icon != null)` block is skipped and the loop moves on, so the drag never starts. The user sees a dead click, and nothing tells us whether the spell entry was null or its icon was missing. In UpdateDrag, moving a spell off an action bar slot looks up `ActionbarKey{from + 1}` by reflection. When GetProperty returns null, that step is skipped silently, so a naming mismatch between slot indices and settings properties would go unnoticed. Finally, the reverse lookup of the spell name by texture reference can come back with a null Key. The icon is then placed in assignedIcons, but AssignedSpells never gets the name, and _settings.Save() still runs. That leaves a slot that looks filled but will not survive a reload the way the user expects.

The fix is a Console.WriteLine at each of these three branches. Console comes from System, which the file already imports, so no new dependency is needed. I'm not adding an abstraction or logging the normal paths. The noisy spots are the per-frame calls: UpdateDrag runs every frame while dragging, and the icon-drag handler is probably called on each press. Logging only the failure branches keeps the output quiet when drags succeed. Logging an unmatched release over empty space doesn't belong here either, because the comment on UpdateDrag describes that as the normal way to cancel a drag.

Behaviour must not change. The new else in HandleSpellIconDragging sits after the `if (icon != null)` block, which ends in `break`. The loop still continues to later rectangles exactly as before, and the log just notes which index failed. The `?? "<null entry>"` fallback covers a null _openSpells entry. Without it the message would show an empty name, and that case would look the same as a spell whose icon is missing. The reflection branch gains an else that only writes a line, and its comment now says the skip is logged. The spell-name check runs after `_settings.Save()`, so the order of save and state updates stays the same. It uses the spellName local already in scope inside the drop block.

Take a concrete case. A spell is moved from action bar slot 2 to slot 4, and the settings have no ActionbarKey3 property. Today slot 2 is cleared from the dictionaries and AssignedSpells[3] is removed, with no output. Afterwards the same happens, plus a line naming slot 2 and ActionbarKey3. In a second case, an icon dropped on slot 1 matches no spellIcons entry. Today assignedIcons[1] is set, AssignedSpells[2] is untouched and Save runs. Afterwards all of that still happens, plus a line saying slot 1 got an icon with no spell name.

A test would drive UpdateDrag with a released mouse state over a slot while draggedIcon is a texture absent from spellIcons. It would check that the console gets exactly one message and that assignedSpellNames has no entry for that slot. A second test would check that a successful drop writes nothing.

@@ -652,6 +652,10 @@
                         highlightedSlotIndex = -1;
                         break;
                     }
+                    else
+                    {
+                        Console.WriteLine($"[GameUI] Spell drag not started: no icon for spell '{openSpell?.SpellName ?? "<null entry>"}' at index {i}.");
+                    }
                 }
             }
         }
@@ -832,10 +836,12 @@
                             // Slot indices are 0-based, but ActionbarKey properties and
                             // AssignedSpells keys are 1-based. For from=2 this clears
                             // ActionbarKey3 and AssignedSpells[3]. If the property does not exist,
-                            // GetProperty returns null and the step is skipped.
+                            // GetProperty returns null and the step is skipped with a log line.
                             var fromKeyProp = _settings.GetType().GetProperty($"ActionbarKey{from + 1}");
                             if (fromKeyProp != null)
                                 fromKeyProp.SetValue(_settings, Keys.None);
+                            else
+                                Console.WriteLine($"[GameUI] Action bar slot {from} cleared, but settings have no ActionbarKey{from + 1} property to reset.");
 
                             _settings.AssignedSpells.Remove(from + 1);
                         }
@@ -854,6 +860,11 @@
                             
                         }
                         _settings.Save();
+
+                        if (string.IsNullOrEmpty(spellName))
+                        {
+                            Console.WriteLine($"[GameUI] Icon dropped on action bar slot {highlightedSlotIndex} matches no entry in spellIcons; only the icon was placed and no spell name was saved.");
+                        }
                     }
 
                     // Drag state is reset on every release, whether or not anything was assigned.
